The hero list in the equipment window can only be ordered one way: quality dominates, and level matters only between heroes of the same quality. A player who wants to equip their most developed heroes has to hunt for them below higher-quality heroes that were barely levelled. Please let the player choose, with a pair of buttons in this window, between the present order and one where level comes first and quality decides between equal levels. Switching should rearrange the list at once, and the active choice should be unclickable. The present order stays the default, and layouts without the buttons must keep working.

The position of a hero in the list rests on the number CalcCost returns: the level plus one hundred times the template's quality. That is a fixed rule with no input besides the hero, so the window cannot express any other preference. The need is therefore a second weighting and a way for the player to pick it, not a repair of the existing weighting.

Two heroes show the effect. One has quality 3 and level 45, the other quality 5 and level 20. Today they weigh 345 and 520, so the level 20 hero ranks higher although the other one is far more developed. With level first, the weight becomes level times one hundred plus quality, which gives 4503 and 2005, and the order flips. With the quality order still selected, the same heroes keep 345 and 520, because that branch of the arithmetic is untouched.

I put the choice inside CalcCost because both orders fit into a single integer and whatever compares those integers can stay as it is. A second comparison routine would repeat the ranking logic only to swap two factors. Making the hundred configurable would not serve either: a smaller factor blends level and quality into something a player cannot predict, whereas the request is for one property to lead and the other to break ties. Two heroes at level 45 with qualities 3 and 5 get 4503 and 4505, so the better quality still wins there.

The packing has a limit that deserves a comment. Level leads strictly only while quality stays below 100, just as the quality order holds only while level stays below 100. A quality 3 hero at level 120 weighs 420 and passes a quality 4 hero at level 10 with 410. That is how the present order already behaves, and I leave it alone, since changing it would alter the default order nobody asked to change. Quality values near 100 seem unlikely, but the template data is the place to confirm that.

For the control I prefer two buttons over one toggle. The window already has a row of equipment buttons, and a pair where the active one is disabled tells the player which order applies without any new text to translate. The click handler takes the sender as a GameObject, the same shape as the neighbouring click handler for opening the hero list, so it can probably be hooked up in the layout the same way. That hookup, and placing the buttons, still has to be done on the layout side.

Existing layouts leave the two new button fields empty, and the program also has code that assembles this window's parts by itself. Both must open without failing, so every use of the new buttons is guarded against an unassigned field. In such a layout the order simply stays on quality. The choice lives in an ordinary instance field, not a static one, so it survives closing and reopening the same window object but does not spread to another instance. Because of that, the button states are set each time the window has opened, so they agree with the remembered choice.

After a switch the list has to move right away. Calling Reposition on the grid should do that, since the grid probably runs its custom sort while laying out its children; this is the one point I would check in the running client. If the click does not change the order, the handler returns early and leaves the layout alone. The displayed hero and equipment are not touched, because the order of the list has nothing to do with which hero is selected.

A test should pin the weights for the two heroes above in both orders, the tie at level 45, and that a fresh window starts on quality. It should also switch to level and back and expect the first order again with the button states swapped each time, and open a window with neither button assigned to confirm that nothing fails.

@@ -34,6 +34,18 @@
     public UIButton btLoricae;
     public UIButton btSeal;
 	public UIButton btKnowledge;
+	//英雄排序按钮（可不设置）
+	public UIButton btSortQuality;
+	public UIButton btSortLevel;
+
+	//英雄排序方式
+	public enum HeroSort
+	{
+		Quality,
+		Level
+	}
+	//当前排序方式
+	private HeroSort heroSort = HeroSort.Quality;
     
     //装备按钮父节点
     public UIGrid grid;
@@ -186,6 +198,8 @@
 
     protected override void OnOpened()
 	{
+		// 刷新排序按钮
+		RefreshHeroSortButtons();
 		// 打开英雄界面
 		OpenChildWindow(winHeroList);
         // The hero is assigned again now that the state is Opened, so the setter rebinds the
@@ -246,6 +260,34 @@
 		}
 	}
 
+    private void OnClick_SelectHeroSort(GameObject sender)
+	{
+		// 判断排序按钮
+		HeroSort newSort = heroSort;
+		if (btSortQuality != null && sender == btSortQuality.gameObject)
+			newSort = HeroSort.Quality;
+		else if (btSortLevel != null && sender == btSortLevel.gameObject)
+			newSort = HeroSort.Level;
+		if (newSort == heroSort)
+			return;
+
+		heroSort = newSort;
+		RefreshHeroSortButtons();
+		// 重新排列英雄列表
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Disables the button of the active order. Layouts without the buttons are left alone.
+	/// </summary>
+	private void RefreshHeroSortButtons()
+	{
+		if (btSortQuality != null)
+			btSortQuality.isEnabled = heroSort != HeroSort.Quality;
+		if (btSortLevel != null)
+			btSortLevel.isEnabled = heroSort != HeroSort.Level;
+	}
+
     private void OnClick_OpenHeroList(GameObject sender)
 	{
 		// 添加点击声音
@@ -265,10 +307,15 @@
 	}
 	
 	/// <summary>
-	/// Quality outweighs level while level stays below 100, e.g. quality 3 at level 45 gives 345.
+	/// By quality, quality outweighs level while level stays below 100, e.g. quality 3 at level 45
+	/// gives 345. By level, level outweighs quality while quality stays below 100; the same hero
+	/// gives 4503.
 	/// </summary>
 	private int CalcCost(UIHeroList ele)
 	{
+		if (heroSort == HeroSort.Level)
+			return ele.hero.level * 100 + ele.hero.template.quality;
+
 		int cost = ele.hero.level;
         cost += ele.hero.template.quality * 100;
 		return cost;
